The coping distance dialog leaves no record of what it does. When a coping command runs with an unexpected distance, or the dialog keeps refusing a value, nobody can tell afterwards which value was stored, what text was checked, which range applied in that document, or whether the user pressed OK or cancelled. Please have the dialog write diagnostic trace output for loading, checking, writing back and closing, with failed checks standing out from routine messages. The dialog's behaviour, its messages to the user and the values it hands back must stay as they are.

The dialog has four moments that decide which distance a coping command ends up with: filling the text box on load, checking the text, copying the value back on OK, and closing. At present none of them leaves a trace. FormGetCopingDistance_Load even calls CheckFields(false) and drops the result, so a stored value that fails the silent check goes unnoticed in code and log alike.

The gap matters because the value travels on. ExternalCommandChangeCopingDistance, for example, takes form.m_params["CopingDistanceTo"], runs it through Convert.ToDouble and then converts it to API units for the document. If the resulting cope is wrong, the fault may lie in the stored value, the typed text, the copy back or the later conversion, and today nothing separates these cases.

The check itself is the least transparent part. Its upper limit is not a plain constant: 500d goes through DUT_MILLIMETERS_ToApi and Document_Length_DUT_FromApi for _doc, and Math.Round then makes it a whole number. The effective limit therefore depends on the document, and it is computed inside the argument list of MyGUI.CheckNumber, where nobody can see it.

That rounding can surprise. Math.Round on a double rounds a midpoint to the nearest even number, so if the conversion gives exactly 0.5, as it probably would for a document in metres, the limit becomes 0 and the allowed range is 0 to 0. I leave that rule alone, because changing what the dialog accepts is a separate decision. A log line that states the range makes the situation obvious at once, however.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it needs no new reference, and it leaves the destination to whoever attaches a listener. More message boxes in the style of Interaction.MsgBox would be the other option this code suggests, but they would interrupt users and change the dialog. Writing a log file of its own would burden a small form with paths and permissions.

Two small helpers, TraceInfo and TraceProblem, map to TraceInformation and TraceWarning, so a failed check is filterable by severity. Both put the same prefix in front of the text, because a listener in the host process probably receives lines from other code too. They use the overloads that take a finished message, so braces typed into the text box cannot be mistaken for format placeholders.

On load I record the stored value before SetControlValues runs and the text of the box afterwards. The order is deliberate: if filling the control throws, the value that caused it is already on record. When both lines appear, comparing them shows whether the conversion into text altered the number. The result of CheckFields(false) still needs no handling in the handler, since CheckField reports the outcome itself.

In CheckField I move the two limits into locals without altering their expressions, keep the result of CheckNumber in passed, and return it after tracing. The text is read before the call, because CheckNumber receives the box by ref and may well reformat its content. The line also states whether errors were shown, which distinguishes the silent check on load from the one behind OK.

Take a document in which the converted limit is 500, and a user who types 600 and presses OK. Under the present lines CheckNumber presumably reports the error, the handler returns, and nothing remains. Under the new lines the same refusal also produces a warning saying that the check of 'tbCopingDistance' failed for text '600', with an allowed range of 0 to 500, 2 decimals and errors shown. If the conversion gives 0.5 instead, a failed check of the text '0.3' reports an allowed range of 0 to 0, which points straight at the rounding.

Two side paths in CheckField deserve a line as well. An invisible box returns true without any check, so a log that simply lacked a check line would be ambiguous; I state that the check was skipped. A field without a rule shows a message box and fails, and I trace that before the box opens, because the box blocks until somebody dismisses it.

On OK I describe the stored value before and after GetControlValues. The description includes the runtime type, since a Double 12.5 and a String 12.5 look the same in text, while Convert.ToDouble parses the string by the current culture. GetControlValues also takes m_params by ref, so it could in principle replace the dictionary. A caller that reads only its own dictionary would then miss the new value, so I compare the references and warn if they differ.

Cancelling runs no code in this form today, so the closing line has to hang on something that OK and Cancel share. I subscribe to FormClosed next to the existing Load and Click handlers rather than adding a click handler to the cancel button, because FormClosed also covers the window's close box. The line gives DialogResult and the stored value, which is what the caller is left with.

The diagnostics must not introduce failures of their own. The description of the stored value therefore handles a null dictionary, a missing key and a null value, each with its own wording, and uses TryGetValue rather than the indexer. Numbers are formatted with the invariant culture, so logs from differently configured machines compare cleanly, while the text of the box appears exactly as it stands there. The key now appears in two places, so I give it a constant with the same value.

A test can attach a listener and pin down several things: a failing check yields a warning that contains the text and both limits, a passing check yields an information line, and CheckFields returns what CheckNumber returned. For closing, Cancel should log the unchanged stored value, and OK should log the old and new one. It remains to be checked that the project defines TRACE in its release configuration, since the Trace calls are left out of the build otherwise.

@@ -23,6 +23,13 @@
 {
     public class GetCopingDistanceForm : Form, IF1Help
     {
+        private const string CopingDistanceKey = "CopingDistanceTo";
+
+        /// <summary>
+        /// Starts every trace line of this form, so its lines can be picked out of a shared log.
+        /// </summary>
+        private const string TracePrefix = "GetCopingDistanceForm: ";
+
         /// <summary>
         /// Built in the Load handler, so it exists only once the form has been shown.
         /// </summary>
@@ -59,11 +66,15 @@
         private void FormGetCopingDistance_Load(System.Object sender, System.EventArgs e)
         {
             m_paramsCorrelation = new Dictionary<string, System.Windows.Forms.Control>();
-            m_paramsCorrelation["CopingDistanceTo"] = tbCopingDistance;
-
+            m_paramsCorrelation[CopingDistanceKey] = tbCopingDistance;
+
+            // Traced before the text box is filled, so the stored value is on record even if
+            // filling the box throws.
+            TraceInfo("loading, stored value is " + DescribeStoredDistance());
             Extentions.Utilities.FormConfiguration.SetControlValues(m_params, m_paramsCorrelation);
-
-
+            TraceInfo("text box filled with '" + tbCopingDistance.Text + "'");
+
+            // The result is not needed here: CheckField traces it.
             CheckFields(false);
         }
 
@@ -80,6 +91,7 @@
         {
             if (!ctrl.Visible)
             {
+                TraceInfo("check of '" + ctrl.Name + "' skipped, the box is not visible");
                 return true;
             }
             TriState State1 = TriState.UseDefault;
@@ -94,10 +106,36 @@
                 // The range runs from 0 up to 500, passed through DUT_MILLIMETERS_ToApi and
                 // Document_Length_DUT_FromApi for _doc and rounded to a whole number, so negative
                 // distances fail.
-                return MyGUI.CheckNumber(ref ctrl, Math.Round(0d), Math.Round((500d.DUT_MILLIMETERS_ToApi()).Document_Length_DUT_FromApi(_doc, -1)), State1, decimals);
+                var minDistance = Math.Round(0d);
+                var maxDistance = Math.Round((500d.DUT_MILLIMETERS_ToApi()).Document_Length_DUT_FromApi(_doc, -1));
+
+                // CheckNumber gets the box by ref, so the text is read before the call.
+                string checkedText = ctrl.Text;
+                bool passed = MyGUI.CheckNumber(ref ctrl, minDistance, maxDistance, State1, decimals);
+
+                string message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "check of 'tbCopingDistance' {0}: text '{1}', allowed {2} to {3}, {4} decimals, errors {5}",
+                    passed ? "passed" : "failed",
+                    checkedText,
+                    minDistance,
+                    maxDistance,
+                    decimals,
+                    showError ? "shown" : "not shown");
+                if (passed)
+                {
+                    TraceInfo(message);
+                }
+                else
+                {
+                    TraceProblem(message);
+                }
+                return passed;
             }
             else
             {
+                // Traced first, because the message box blocks until it is dismissed.
+                TraceProblem("check of '" + ctrl.Name + "' failed: there is no rule for this field");
                 Interaction.MsgBox("Error: CheckField: field '" + ctrl.Name + "' not supported", MsgBoxStyle.Exclamation, "CheckFieldError");
                 return false;
             }
@@ -110,9 +148,62 @@
             {
                 return;
             }
+            string previousValue = DescribeStoredDistance();
+            Dictionary<string, object> callerParams = m_params;
             FormConfiguration.GetControlValues(ref m_params, m_paramsCorrelation);
+            TraceInfo("stored value was " + previousValue + ", is now " + DescribeStoredDistance());
+            if (!ReferenceEquals(callerParams, m_params))
+            {
+                // A caller that reads its own dictionary instead of m_params would miss the value.
+                TraceProblem("the dictionary was replaced, the caller's own one may be out of date");
+            }
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Runs for OK, Cancel and the window's close box alike, so the trace shows how the dialog
+        /// ended and which value the caller is left with.
+        /// </summary>
+        private void FormGetCopingDistance_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            TraceInfo("closed with " + DialogResult + ", stored value is " + DescribeStoredDistance());
+        }
+
+        /// <summary>
+        /// Gives the stored distance with its type for the trace. A missing dictionary, key or
+        /// value is described instead of causing an exception.
+        /// </summary>
+        private string DescribeStoredDistance()
+        {
+            if (m_params == null)
+            {
+                return "missing (no dictionary)";
+            }
+            object value;
+            if (!m_params.TryGetValue(CopingDistanceKey, out value))
+            {
+                return "missing (no key " + CopingDistanceKey + ")";
+            }
+            if (value == null)
+            {
+                return "null";
+            }
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "'{0}' ({1})",
+                value,
+                value.GetType().Name);
+        }
+
+        private static void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + message);
+        }
+
+        private static void TraceProblem(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(TracePrefix + message);
         }
 
         /// <summary>
@@ -212,6 +303,7 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             Text = "Enter Coping Distance";
             Load += new System.EventHandler(FormGetCopingDistance_Load);
+            FormClosed += new System.Windows.Forms.FormClosedEventHandler(FormGetCopingDistance_FormClosed);
             Click += new System.EventHandler(FormGetCopingDistance_Click);
             TableLayoutPanel1.ResumeLayout(false);
             ResumeLayout(false);
